When a tag is selected for an OPC UA server point and its type text is "int", "short", "uint", "ushort", "Int64", "UInt64" or "Single", the point is typed as String, although the matching numeric types exist. Such tags should get their real numeric type, whatever the case or surrounding blanks, so nobody has to correct it by hand. Unknown names should still become String.

The type text of a tag is trimmed, lowered and matched in a switch, and each case yields a TypeCode name. The spellings accepted are uneven. "uint32" gives "UInt32", but the keyword for the same type, "uint", does not. The comment above the switch even says that "int" and "short" fall to the String default. The reverse gap exists too: "float" gives "Single", while "single", which is simply the lowered form of that result, has no case. "int64" and "uint64" are in the same position. An integer or floating-point tag described in one of these ways therefore ends up as a String point.

I want the seven missing spellings to be cases of their own in the same switch, each giving the TypeCode name for that exact width and signedness. Passing the text to Enum.TryParse for TypeCode is tempting, but it would not understand keywords such as "int" or "short", and it would start accepting names like "Decimal", "Char" or "DBNull", which currently become String. Whether the server side handles those types still has to be checked, so I keep to an explicit list of integer and floating-point names. One case per name also matches how the switch is already written.

For the text "int", the present lines find no case and return "String"; with the new case they return "Int32". For " Int64 ", trimming and lowering give "int64", which today also ends as "String" and will become "Int64". "uint32" still gives "UInt32" and "float" still gives "Single", because those cases are not touched. "decimal" keeps giving "String", and I use it in the comment as an example of an unsupported name, since "int" and "short" no longer serve that purpose.

The one meaning worth a second look is "int". In some controller vocabularies it stands for a 16-bit value, whereas here I read it as the C# keyword, so 32 bits. The neighbouring "float" giving Single follows the C# reading, and the explicit widths in "uint32" and its like leave the 16-bit case its own unambiguous name, so I think this is the consistent choice. A point whose tag is selected again after this change may show a numeric type where it showed String before; that is the intended effect, and it is the only difference a user of the view model should notice.

A test should pin down each of the seven names with its expected result, at least one of them in mixed case with blanks around it, and the signed and unsigned pairs separately, because swapping those is the easiest mistake to make here. It should also confirm that "float" and "uint32" keep their results and that an unsupported name such as "decimal" still falls to String. The method is probably best exercised through a tag selection, with a reference object that supplies the type text.

@@ -207,8 +207,10 @@
             else
             {
                 // Matching ignores case and surrounding blanks; for example " Float " maps to
-                // "Single". Names without a case here, such as "int" or "short", fall to the
-                // String default, and "dynamic" maps to String explicitly.
+                // "Single". The C# keyword and the .NET name of a numeric type give the same
+                // result, so "int" and "Int32" both map to "Int32". Names without a case here,
+                // such as "decimal" or "char", fall to the String default, and "dynamic" maps to
+                // String explicitly.
                 switch (dataTypeText.Trim().ToLower())
                 {
                     case "bool":
@@ -246,6 +248,29 @@
                         break;
                     case "uint32":
                         dataType = TypeCode.UInt32.ToString();
+                        break;
+                    // Other spellings of the integer and floating-point types. "int" is read as
+                    // the C# keyword, so it is 32 bits wide; a 16-bit value is "short" or "int16".
+                    case "short":
+                        dataType = TypeCode.Int16.ToString();
+                        break;
+                    case "ushort":
+                        dataType = TypeCode.UInt16.ToString();
+                        break;
+                    case "int":
+                        dataType = TypeCode.Int32.ToString();
+                        break;
+                    case "uint":
+                        dataType = TypeCode.UInt32.ToString();
+                        break;
+                    case "int64":
+                        dataType = TypeCode.Int64.ToString();
+                        break;
+                    case "uint64":
+                        dataType = TypeCode.UInt64.ToString();
+                        break;
+                    case "single":
+                        dataType = TypeCode.Single.ToString();
                         break;
                     case "float":
                         dataType = TypeCode.Single.ToString();
